When a time-of-impact hit is turned into a contact, the contact point always lies on entry B's surface. If the shapes overlap at the reported moment, that point is inside A, and code that wants the contact on A or halfway between the two has to work it out again from the flipped normal and the penetration. Let the code asking for the hit details choose between B's surface, A's surface and the point midway between them. Existing calls must keep getting B's surface, with the same normal, penetration and result as today.

ComputeTimeOfImpactDetailedInfo begins with the witness point on B. For a circle or a capsule it pushes that point along the manifold's normal by the shape's radius, and it hands the result to CollisionManifold2D.AddContactPoint. Only then does it negate the normal and, if distance is below zero, store the negated distance as Penetration. The contact is therefore always a point of B, and nothing in the parameters lets a caller ask for anything else.

That is fine while the shapes just touch, because both surfaces meet at that point. It matters once distance is not zero. With an overlap, B's surface point lies inside A by the penetration depth, and with a small remaining gap it lies short of A. A caller that wants a point on A, or one that favours neither entry, has to rebuild it from a normal that has been flipped in the meantime, and for a positive distance it cannot do so from the manifold, since Penetration is only written when distance is negative.

Everything needed is already in the method just before the contact is added. The normal there still points from B toward A: the radius push moves B's point outward along it, and the fallback for a missing normal is the velocity of B relative to A, which is the direction in which B approaches. The signed distance along that normal leads from B's surface to A's. When it is negative the step goes back into B, which is where A's surface is during an overlap; when it is positive the step crosses the gap. One formula covers both signs without a branch.

This relies on distance being measured between the surfaces, not between the centres or cores. I take that from the method itself, since it copies the negated value directly into Penetration without subtracting a radius. If a caller passed a distance that excluded the radii, its penetration would already be wrong today, so the new placements ask for nothing that the method does not already assume.

The obvious alternative is to compute a separate witness point on A from the simplex, in the same way as the one on B. I prefer not to. It would need A's own radius handling with a second switch over shape types and the opposite sign, and the two points could disagree slightly with the distance that ends up as Penetration. Moving along the normal by distance keeps contact, normal and penetration consistent by construction.

I also considered a pair of booleans, but midway and on A exclude each other, so a small enum says it better. It sits beside TimeOfImpactResult and is public like that one. SurfaceB is the zero value and the default of a new last parameter, so calls that pass five arguments compile as they are and get today's point. The shape casts that scene queries run probably end up here, so that default is what protects them.

The radius push is written out twice today, once for circles and once for capsules, with identical rounding. The new placements need the same multiplication with a different length. I would rather have one helper, MoveAlongNormal, than four copies of the pair of lines. It keeps the same expression, including the added 1 << 15 and the shift by 16, so the circle and capsule results stay identical to the last bit. The worked example in the circle comment moves to the helper, where the arithmetic now is.

Take a circle B with radius 0.5, raw 32768, whose witness point is at the origin, a normal of (1, 0), raw 65536 in X, and a distance of -0.25, raw -16384. Today the contact goes to raw X 32768, which is 0.5, and Penetration becomes 16384. Under the new lines the default gives exactly that. The midway choice halves the distance to -8192 and lands on 24576, which is 0.375. The choice of A's surface moves by the full -16384 and lands on 16384, which is 0.25. Penetration is 16384 in all three cases and the normal ends as (-1, 0).

Now take the same circle with a gap of raw 655, about 0.01. B's surface is still 32768. Halving by a right shift gives 327, so midway is 33095, and A's surface is 33423. Penetration is not touched, because the distance is not negative, and that rule stays as it is. For an odd negative distance the shift rounds downward, so the midway point can be off by half a raw step toward B. That is below anything a contact could need, and it matches how the fixed-point code already halves values by shifting.

If the manifold comes in without a normal and the entries have no relative velocity, Normalize probably returns zero for the zero vector. Every push is then zero, and all three choices give the plain witness point. I leave that alone, because there is no direction to move in and today's radius push has the same limit. Shape types other than circle and capsule get no radius push, and the placement step still applies to them, because it runs after that switch.

Order is the one thing that is easy to break here. The placement has to happen after the radius push, or it would start from the core of a circle instead of its surface, and before the normal is negated, or it would move away from A. I put it directly before AddContactPoint and copy the point into its own local, so that ptB still means the point on B. The method's summary and the overview comment at the top both describe only B's point, so they need to mention the choice too.

Tests should pin the three positions for the overlapping circle above, the same case with a small positive distance, and a box B to show that placement works without a radius. One more case should omit the new argument and compare contact, normal, penetration and result with an explicit SurfaceB. A diagonal normal is worth including as well, since there both components are rounded.

@@ -5,7 +5,8 @@
  * together with their Lambda values. SeparationFunction2D measures how far apart the entries are
  * along a stored axis after moving them by velocity and angular velocity over a time step.
  * ComputeTimeOfImpactDetailedInfo turns the final witness point into a contact in a
- * CollisionManifold2D. Each product of two raw values is shifted right by 16, so raw values carry
+ * CollisionManifold2D, placed on either surface or midway between them as TimeOfImpactContact
+ * asks. Each product of two raw values is shifted right by 16, so raw values carry
  * 16 fractional bits; adding 1 << 15 first rounds to the nearest step.
  */
 namespace Quantum.Physics2D {
@@ -95,6 +96,25 @@
 			Ignore,
 			Failed,
 			Overlapping
+		}
+
+		/// <summary>
+		/// Chooses where the contact of a hit is placed. The choices only differ when the distance
+		/// between the two surfaces is not zero.
+		/// </summary>
+		public enum TimeOfImpactContact {
+			/// <summary>
+			/// On the surface of entry B. This is the default.
+			/// </summary>
+			SurfaceB = 0,
+			/// <summary>
+			/// Halfway between the two surfaces, inside the overlap or inside the gap.
+			/// </summary>
+			Midpoint,
+			/// <summary>
+			/// On the surface of entry A.
+			/// </summary>
+			SurfaceA
 		}
 
 		private const Int64 AffineDependenceThreshold = 8;
@@ -363,12 +383,14 @@
 		
 		/// <summary>
 		/// Places the contact for a hit. The witness point on B is pushed out by B's radius for
-		/// circles and capsules and added to m. The normal is then flipped, and a negative distance
-		/// becomes a positive penetration. When distance is zero or more, Penetration keeps its
-		/// earlier value. Every path returns Collision.
+		/// circles and capsules, moved from there toward A's surface as far as contact asks, and
+		/// added to m. The normal is then flipped, and a negative distance becomes a positive
+		/// penetration. When distance is zero or more, Penetration keeps its earlier value. The
+		/// choice of contact affects neither the normal nor the penetration. Every path returns
+		/// Collision.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private static TimeOfImpactResult ComputeTimeOfImpactDetailedInfo(SimplexDataPointers2D* ptrs, CollisionManifold2D* m, Entry2D* entryA, Entry2D* entryB, FP distance) {
+		private static TimeOfImpactResult ComputeTimeOfImpactDetailedInfo(SimplexDataPointers2D* ptrs, CollisionManifold2D* m, Entry2D* entryA, Entry2D* entryB, FP distance, TimeOfImpactContact contact = TimeOfImpactContact.SurfaceB) {
 			FPVector2 ptB;
 			GetWitnessPointB(ptrs, out ptB);
 
@@ -389,22 +411,33 @@
 
 			switch (entryB->Shape->_type) {
 				case Shape2DType.Circle:
-					FP circleRadius = entryB->Shape->Circle.Radius;
-					// Pushes ptB along the normal by the radius. A normal X of 1 (raw 65536) and a
-					// radius of 0.5 (raw 32768) give (2^31 + 32768) >> 16 = 32768, which adds 0.5.
-					// Other shape types keep ptB as it was returned.
-					ptB.X.RawValue += ((m->Normal.X.RawValue * circleRadius.RawValue) + (1 << 15)) >> 16;
-					ptB.Y.RawValue += ((m->Normal.Y.RawValue * circleRadius.RawValue) + (1 << 15)) >> 16;
+					// Pushes ptB along the normal by the radius, onto B's surface. Shape types
+					// other than circle and capsule keep ptB as it was returned.
+					MoveAlongNormal(ref ptB, m->Normal, entryB->Shape->Circle.Radius);
 					break;
 					
 				case Shape2DType.Capsule:
-					FP capsuleRadius = entryB->Shape->Capsule.Radius;
-					ptB.X.RawValue += ((m->Normal.X.RawValue * capsuleRadius.RawValue) + (1 << 15)) >> 16;
-					ptB.Y.RawValue += ((m->Normal.Y.RawValue * capsuleRadius.RawValue) + (1 << 15)) >> 16;
+					MoveAlongNormal(ref ptB, m->Normal, entryB->Shape->Capsule.Radius);
 					break;
 			}
 
-			CollisionManifold2D.AddContactPoint(m, ref ptB);
+			// The normal still points from B toward A here, so the signed distance along it leads
+			// from B's surface to A's: back into B when the shapes overlap, across the gap when
+			// they do not.
+			FPVector2 contactPoint = ptB;
+			switch (contact) {
+				case TimeOfImpactContact.Midpoint:
+					FP halfDistance;
+					halfDistance.RawValue = distance.RawValue >> 1;
+					MoveAlongNormal(ref contactPoint, m->Normal, halfDistance);
+					break;
+
+				case TimeOfImpactContact.SurfaceA:
+					MoveAlongNormal(ref contactPoint, m->Normal, distance);
+					break;
+			}
+
+			CollisionManifold2D.AddContactPoint(m, ref contactPoint);
 			// The normal is negated only after the contact point has been offset along it.
 			m->Normal.X.RawValue = -m->Normal.X.RawValue;
 			m->Normal.Y.RawValue = -m->Normal.Y.RawValue;
@@ -414,5 +447,16 @@
 
 			return TimeOfImpactResult.Collision;
 		}
+
+		/// <summary>
+		/// Moves point along normal by length, with each product rounded. A normal X of 1 (raw
+		/// 65536) and a length of 0.5 (raw 32768) give (2^31 + 32768) >> 16 = 32768, which adds
+		/// 0.5. A negative length moves the point against the normal.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static void MoveAlongNormal(ref FPVector2 point, FPVector2 normal, FP length) {
+			point.X.RawValue += ((normal.X.RawValue * length.RawValue) + (1 << 15)) >> 16;
+			point.Y.RawValue += ((normal.Y.RawValue * length.RawValue) + (1 << 15)) >> 16;
+		}
 	}
 }
